The trap door decides whether it has reached the closed or open position by comparing only the y coordinate, and it ignores which way it is moving. A door that slides sideways, with the same y at both ends, counts as closed and open at the same time. Its collider switches on and off within each frame. The dust and sound fire before the player arrives. Once shut, the door still does not block. The closed and open effects should depend on the door's whole position and on whether the trap is active.

Right now Update moves the door towards OriginalLocalPos while TrapActive is true, and towards OpenLocalPos otherwise. It then runs three independent checks against TrapDoor.transform.localPosition.y. If y equals OriginalLocalPos.y and the door's BoxCollider2D is off, it turns the collider on and activates DustParticles. If y equals OpenLocalPos.y and the collider is on, it turns the collider off. If y equals OriginalLocalPos.y and the AudioSource is disabled, it enables it. None of these checks looks at x or z, and none looks at TrapActive.

That works for the set-up the tests exercise, where the door drops vertically. With OpenLocalPos at (0, 2, 0), OriginalLocalPos at zero and speed 4, the door starts at y = 2 and nothing fires. After the player triggers it, MoveTowards lands exactly on zero, and the first check turns the collider and dust on. The second check no longer matches, so the collider stays on.

The weakness appears as soon as the two positions share a y value. Take OpenLocalPos as (2, 0, 0) and OriginalLocalPos as zero. On the very first Update, with the trap inactive and the door at (2, 0, 0), y is 0, which equals OriginalLocalPos.y. The collider and dust switch on and the audio is enabled before the player has come anywhere near. In the same frame, y also equals OpenLocalPos.y and the collider is now enabled, so the second check switches it straight back off. This repeats every frame. The collider flickers and always ends the frame disabled, and that is still true once the door has actually slid shut. The trap never blocks anything, and its dust and sound are spent at scene start.

The cause is twofold. The checks compare a single coordinate instead of the whole position. They also do not say which end the door should be heading for. I fix both. The closed-side work (collider, dust, audio) runs only while TrapActive is true and the full local position equals OriginalLocalPos. The open-side work runs only while TrapActive is false and the full local position equals OpenLocalPos. With the direction gate, even a degenerate set-up where both positions coincide cannot run both branches in one frame.

For the comparison I use Vector3 equality on localPosition, placed in two small private helpers so Update reads as intent. Unity's Vector3 == is a tolerance comparison, and MoveTowards returns the target exactly once it is within the step, so arrival is detected just as reliably as the old float equality on y. I considered keeping the y checks and adding x and z checks beside them, but that triples the float comparisons in every condition for no gain.

While I am rewriting the open-side branch, I also deactivate DustParticles when the door returns fully open and the collider is switched off. Today the dust is activated on closing and never reset. If TrapActive is ever cleared again, since it is public, a second closing would find the object already active and show nothing new. At scene start this branch does not fire, because the collider is already disabled in Start, so the initial state is unchanged. I leave the AudioSource alone on the open side. It is probably disabled in the scene so that enabling it plays the sound, but disabling it at start could change a scene that has it enabled.

The existing test path keeps its results. The door is at (0, 2, 0) with the trap inactive, so neither branch acts and the collider stays off. After the trigger, TrapActive is true. Once the door reaches zero, the closed branch turns the collider and dust on, and nothing turns them off again. The audio still gets enabled on arrival, but now only while the trap is active, which is the only time the door can legitimately be closed.

A test should pin down the sideways case. With OpenLocalPos (2, 0, 0) and OriginalLocalPos zero, after a few Updates without the player, the collider and dust should both be off. After the trigger and enough Updates to arrive, the collider should be on and stay on across further frames. A second test can clear TrapActive after closing, let the door return to open, and assert that the collider and dust are both off again.

@@ -38,20 +38,26 @@
             // Retracting runs at a third of speed.
             TrapDoor.transform.localPosition = Vector3.MoveTowards(TrapDoor.transform.localPosition, OpenLocalPos, Time.deltaTime * (speed / 3));
         }
-        // The collider and dust turn on once when the closed y is reached; the enabled check stops
-        // it repeating.
-        if (TrapDoor.transform.localPosition.y == OriginalLocalPos.y && TrapDoor.GetComponent<BoxCollider2D>().enabled == false)
+        // The collider, dust and sound turn on once when the door is fully closed while the trap is
+        // active; the enabled checks stop it repeating.
+        if (TrapActive && IsDoorClosed())
         {
-            TrapDoor.GetComponent<BoxCollider2D>().enabled = true;
-            DustParticles.SetActive(true);
+            if (TrapDoor.GetComponent<BoxCollider2D>().enabled == false)
+            {
+                TrapDoor.GetComponent<BoxCollider2D>().enabled = true;
+                DustParticles.SetActive(true);
+            }
+            if (transform.GetComponent<AudioSource>().enabled == false)
+            {
+                transform.GetComponent<AudioSource>().enabled = true;
+            }
         }
-        if (TrapDoor.transform.localPosition.y == OpenLocalPos.y && TrapDoor.GetComponent<BoxCollider2D>().enabled == true)
+        // Once the door is fully open again while the trap is inactive, the collider and dust are
+        // switched off so the next closing starts clean.
+        if (!TrapActive && IsDoorOpen() && TrapDoor.GetComponent<BoxCollider2D>().enabled == true)
         {
             TrapDoor.GetComponent<BoxCollider2D>().enabled = false;
-        }
-        if(TrapDoor.transform.localPosition.y == OriginalLocalPos.y && transform.GetComponent<AudioSource>().enabled == false)
-        {
-            transform.GetComponent<AudioSource>().enabled = true;
+            DustParticles.SetActive(false);
         }
     }
 
@@ -65,4 +71,16 @@
         }
 
     }
+
+    // Compares the whole local position, not just y, so a door that slides sideways (equal y at
+    // both ends) is not taken as closed and open at the same time.
+    private bool IsDoorClosed()
+    {
+        return TrapDoor.transform.localPosition == OriginalLocalPos;
+    }
+
+    private bool IsDoorOpen()
+    {
+        return TrapDoor.transform.localPosition == OpenLocalPos;
+    }
 }
